A talk-event block is always walled on all four sides, so a designer cannot make a booth or recess that the player walks into from the front. We need a way to leave chosen sides of a block open, both in the inspector and from game code while the scene is running. An open side should neither stop movement, nor answer wall queries, nor be drawn. Since a mover can then be inside the block, the sides still closed must stop it from within too. Blocks with no open side must behave exactly as they do today.

The block builds four walls and every wall query treats all four as solid. GetHitX picks index 0 or 1 from the sign of the travel and hands that wall straight to ShapeUtility, GetHitZ does the same with 2 and 3, and both GetWallData overloads loop over the whole array. Nothing in any of them can say that a side is meant to be passable, so a block the player steps into cannot be described.

The natural setting is a set of flags, one per side, next to WallType and GroundType, which are already flag fields with the EnumFlags attribute. I call it OpenSides and let its zero value mean fully walled. Existing assets have no stored value for it, so they come up as zero and stay closed.

I tie each flag to a wall index: bit i stands for walls[i]. Index 0 is the +X wall and 1 the −X wall, which matches GetHitX using 0 when x is negative, because a mover heading toward −X meets the +X face first. GetHitZ follows the same pattern with 2 and 3. With that mapping, a single shift turns an index into a flag and no lookup table is needed.

I leave a zero-valued member out of the enum on purpose. The attribute's drawer probably hands the member names to a mask popup, and such popups assign bits by name order, so a leading "none" entry would shift every side by one. The code compares with the literal 0 instead, which C# allows for any enum.

One way to open a side is not to build its wall. I reject that because the queries address walls by fixed index, so the array has to keep four entries, and a default entry would be a degenerate segment whose treatment depends on the shape test. Clearing the wall's Type has the same weakness: it relies on how the mask is checked elsewhere. Skipping open walls at query time depends on neither.

Skipping at query time also makes the runtime switch simple. The geometry is always complete, so SetSideOpen only changes flags and the next query sees the result; there is no rebuild and no ordering rule relative to Init. That matters because FieldManager creates these objects from code by key, so a script needs a way in besides the inspector.

Skipping alone would leave the feature half working. Take a block at the origin with half-extent 1 on X and Z, and a mover of half-extent 0.25 that overlaps it in height and Z. At x = 1.5 with v.x = −0.5, the sweep is lengthened to −0.75 and runs from 1.5 to 0.75. Today index 0 is tested, the wall at x = 1 is crossed, and the mover stops. With the +X side open that wall is skipped, the far wall at −1 is out of reach, and the mover passes as intended.

Now put the same mover inside at x = −0.5, still with v.x = −0.5. The sweep runs from −0.5 to −1.25. The present selection again tests only index 0, the wall at +1 behind the mover, so it would leave through the closed back wall. That hardly matters while every side is solid, but once a side can be open it is the first thing a player would find. So when any side is open, the far wall of the same axis has to be tested as well.

For that far wall I do not want to assume that ShapeUtility treats a wall as two-sided. If it derives a facing from the direction of the segment, an inside hit could be missed or get a normal pointing the wrong way. I therefore build a second set of walls with each segment run from its other end, using the point and offset values that SetWallMeshData already has. Height and Type come from copying the finished wall. Whichever way the shape test works, the inner copy faces a mover standing inside.

GetHitX and GetHitZ share this selection, so it goes into one helper. It tests the near wall unless that side is open, then the inner copy of the far wall if some side is open and the far one is not, and keeps the smaller L. The far index is the near one with its lowest bit flipped. A first result that is not a hit must not win on its L, so the comparison checks isHit first. With OpenSides at zero the helper returns the same single call on walls[near] as now.

The GetWallData overloads already visit every wall whatever the sweep direction, so they only need to pass over open ones and pick the right face. A sweep whose direction points out through a wall gets the inner copy; any other sweep, including one with no motion on that axis, gets the outer wall. Choosing one face per wall avoids testing both and having tiny differences in L decide which is reported. With nothing open, the helper hands back walls[i] immediately.

Draw should show what the queries see, so it skips open sides as well. Only the outer set is drawn, since the inner copies lie on exactly the same lines. Opening a side removes its wall over the full height, not just the part above the top surface, so a mover at floor level can walk in under the top. That is what a booth needs, but it is worth knowing when opening a side of a lift-like platform.

HoldObject, LaddersObject and MoveObject derive from this class and inherit the setting, and those that call SetWallMeshData themselves get the inner set without any change. Its signature and the public overrides stay as they are. The serialized walls array keeps its name and order, and the inner set is rebuilt whenever the walls are, so it need not be stored.

A test should pin the closed case first: with zero flags, GetHitX, GetHitZ and both GetWallData overloads give the results they give now. Then, for each flag, a mover heading inward through that side gets no hit while the other three sides still stop one from outside. With +X open, a mover at −0.5 moving by −0.5 must hit the −X wall, and the same mover heading toward +X must leave freely. Closing the side again through SetSideOpen should restore the block at the next query.

@@ -2,9 +2,10 @@
  * Event block with its own collision mesh, all relative to Position. The mesh has four vertical
  * wall segments, and ground triangles: a top quad at height 2*Size.y and, unless turned off, a
  * bottom quad at 0. Init calls SetMeshData, which subclasses replace to shape or retype these
- * pieces. The Get* queries sweep segments from the mover's box against the pieces and keep the hit
- * with the smallest L. Box contact events are reported only when a game-system check keyed by Key
- * passes.
+ * pieces. A side named in OpenSides has no wall in any query or in Draw; while at least one side is
+ * open, the closed ones also stop a mover from the inside. The Get* queries sweep segments from the
+ * mover's box against the pieces and keep the hit with the smallest L. Box contact events are
+ * reported only when a game-system check keyed by Key passes.
  */
 using UnityEngine;
 
@@ -22,8 +23,29 @@
 		[SerializeField,EnumFlags]
 		protected MeshType GroundType;
 
+		/// <summary>
+		/// Sides of the block, as seen from its center.
+		/// </summary>
+		// Bit i stands for walls[i], so the order must match SetWallMeshData. There is no member for
+		// zero, because mask popups assign bits by the order of the names.
+		[System.Flags]
+		public enum WallSide
+		{
+			PlusX = 1 << 0,
+			MinusX = 1 << 1,
+			PlusZ = 1 << 2,
+			MinusZ = 1 << 3,
+		}
+
+		// Sides without a wall. Zero keeps the block closed all around.
+		[SerializeField,EnumFlags]
+		protected WallSide OpenSides;
+
 		[SerializeField]
 		WallMeshData[]	walls;
+		// The same walls facing inward. They are used only while some side is open, since only
+		// then can a mover get inside. Built together with walls.
+		WallMeshData[]	innerWalls;
 		[SerializeField]
 		GroundMeshData[] grounds;
 
@@ -71,6 +93,27 @@
 				walls[i].maxY = Size.y * 2.0f;
 				walls[i].Type = WallType;
 			}
+
+			// Each inner wall is the same segment run from its other end, so it faces the
+			// opposite way. Open sides are built too, so that they can be closed again later.
+			innerWalls = new WallMeshData[4];
+			for (int i = 0; i < 4; ++i)
+			{
+				innerWalls[i] = walls[i];
+				innerWalls[i].seg = new Segment2(point[i] + offset[i], -offset[i]);
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the given sides. Other sides keep their state.
+		/// </summary>
+		public void SetSideOpen(WallSide side, bool open)
+		{
+			// The queries read OpenSides each time, so the mesh needs no rebuild.
+			if (open)
+				OpenSides |= side;
+			else
+				OpenSides &= ~side;
 		}
 
 		protected void SetGroundMeshData(Vector3 Size,bool collison = true)
@@ -115,7 +158,7 @@
 			var	seg = new Segment3( p + new Vector3( 0, -obj.size.y, -obj.size.z ) , new Vector3( x, 0, 0 ) );
 			var	seg2 = new Segment3( p + new Vector3( 0, obj.size.y , obj.size.z ) , new Vector3( x, 0, 0 ) );
             var index = (x < 0) ? 0 : 1;
-			return ShapeUtility.GetHitData(walls[index], Position, seg, seg2, obj.MeshType);
+			return GetAxisWallHit(index, seg, seg2, obj.MeshType);
 		}
 
 		public override HitData GetHitZ(HitCheckData obj)
@@ -127,7 +170,57 @@
 			var	seg = new Segment3( p + new Vector3( - obj.size.x, -obj.size.y, 0 ) , new Vector3( 0, 0, z ) );
 			var	seg2 = new Segment3( p + new Vector3( obj.size.x , obj.size.y , 0 ) , new Vector3( 0, 0, z ) );
             var index = (z < 0) ? 2 : 3;
-			return ShapeUtility.GetHitData(walls[index], Position, seg, seg2, obj.MeshType);
+			return GetAxisWallHit(index, seg, seg2, obj.MeshType);
+		}
+
+		private bool IsWallOpen(int index)
+		{
+			return (OpenSides & (WallSide)(1 << index)) != 0;
+		}
+
+		// Tests the wall that faces the mover and, while some side is open, the inner face of the
+		// wall across from it, which a mover inside the block runs into.
+		private HitData GetAxisWallHit(int near, Segment3 seg, Segment3 seg2, MeshType type)
+		{
+			HitData hit = HitData.Null;
+			if (!IsWallOpen(near))
+				hit = ShapeUtility.GetHitData(walls[near], Position, seg, seg2, type);
+
+			// Walls 0 and 1 are a pair, and so are 2 and 3.
+			int far = near ^ 1;
+			if (OpenSides == 0 || IsWallOpen(far))
+				return hit;
+
+			var check = ShapeUtility.GetHitData(innerWalls[far], Position, seg, seg2, type);
+			if (check.isHit && (!hit.isHit || hit.L > check.L))
+				hit = check;
+			return hit;
+		}
+
+		// Picks the face of a wall that a sweep along v meets: the inner one when v points out of
+		// the block through that side, otherwise the outer one. A closed block has only outer faces.
+		private WallMeshData GetWallFace(int index, Vector3 v)
+		{
+			if (OpenSides == 0)
+				return walls[index];
+
+			float outward;
+			switch (index)
+			{
+				case 0:
+					outward = v.x;
+					break;
+				case 1:
+					outward = -v.x;
+					break;
+				case 2:
+					outward = v.z;
+					break;
+				default:
+					outward = -v.z;
+					break;
+			}
+			return (outward > 0) ? innerWalls[index] : walls[index];
 		}
 
 		public override HitObjectData GetHitY(HitCheckData data)
@@ -194,7 +287,9 @@
 			HitData hit = HitData.Null;
 			for (int i = 0; i < walls.Length; i++)
 			{
-                var check = ShapeUtility.GetHitData(walls[i], Position, seg, type);
+				if (IsWallOpen(i))
+					continue;
+				var check = ShapeUtility.GetHitData(GetWallFace(i, seg.v), Position, seg, type);
                 if (check.isHit && hit.L > check.L)
 					hit = check;
 			}
@@ -209,7 +304,9 @@
 			Segment3 seg3 = new Segment3(seg.s + size, seg.v);
 			for (int i = 0; i < walls.Length; i++)
 			{
-				var check = ShapeUtility.GetHitData(walls[i], Position, seg2, seg3, type);
+				if (IsWallOpen(i))
+					continue;
+				var check = ShapeUtility.GetHitData(GetWallFace(i, seg.v), Position, seg2, seg3, type);
 				if (check.isHit && hit.L > check.L)
 					hit = check;
 			}
@@ -228,7 +325,11 @@
 			if (walls != null)
 			{
 				for (int i = 0; i < walls.Length; i++)
-					walls[i].Draw(Position);
+				{
+					// Open sides are left out, so the drawing matches what the queries see.
+					if (!IsWallOpen(i))
+						walls[i].Draw(Position);
+				}
 			}
 			if (grounds != null)
 			{
